Barcodes that contain a tilde are silently dropped when they arrive from the built-in scanner, so the operator scans and nothing happens. Such codes should be accepted and passed on whole, with their type and source intact, while every scan that works today keeps giving the same result.

The scanner callback receives one string laid out as code, type and source, joined by '~'. It splits on every '~' and goes on only when there are exactly three parts. The separator is also a legal character in a barcode, so a tilde inside the code produces a fourth part and the condition fails. No else branch or message exists, so the scan vanishes. The summary above the method even states this as the expected behaviour, so it has to change too.

The ambiguity can be resolved without touching the message layout. Type and source are the last two fields, and they are probably short fixed identifiers with no tilde in them, though that is worth checking on the sending side. If I read those two from the end, whatever precedes them must be the code. Escaping the tilde or choosing another separator would also work, but it would force the sender to change in step with this method. Splitting once and joining the leading parts back with the same character restores the code exactly, and it also avoids repeating the split for each argument.

With "12345~CODE~Scanner" the present lines pass on "12345", "CODE" and "Scanner", and the new lines do the same, because joining a single leading part returns it unchanged. With "AB~12~CODE~Scanner" the split gives four parts and nothing is passed on today; afterwards the code is "AB~12", with type "CODE" and source "Scanner". Adjacent or trailing tildes survive as well: "A~~CODE~Scanner" yields the code "A~", since the split keeps empty parts.

Fewer than three parts must still be ignored, as must null or empty input, so the lower bound stays at three and only the upper one goes. The remaining risk is a source or type that itself contains a tilde: such a message is ignored today and would then be read with shifted fields. A test should pin down the plain three-part message, one tilde inside the code, a code ending in a tilde, and a two-part message that leads to no call.

@@ -401,16 +401,26 @@
 
         /// <summary>
         /// Expects "code~type~source"; for example "12345~CODE~Scanner" becomes NewCode("12345",
-        /// "CODE", "Scanner", "ZEBRA"). Input that does not split into exactly three parts, such as
-        /// a code containing '~', is ignored without an error.
+        /// "CODE", "Scanner", "ZEBRA"). The type and the source are read from the end, so the code
+        /// itself may contain '~': "AB~12~CODE~Scanner" gives the code "AB~12". The type and the
+        /// source must not contain '~'. Input with fewer than three parts is ignored without an
+        /// error.
         /// </summary>
         public void ZebraBarcodeCallBack(string arg)
         {
             try
             {
-                if (!string.IsNullOrEmpty(arg) && arg.Split('~').Length == 3)
-                {
-                    Barcode.NewCode(arg.Split('~')[0], arg.Split('~')[1], arg.Split('~')[2], "ZEBRA");
+                if (string.IsNullOrEmpty(arg)) return;
+
+                var parts = arg.Split('~');
+                if (parts.Length >= 3)
+                {
+                    // Everything before the last two parts belongs to the code, so any '~' that
+                    // the split took out of it is put back.
+                    var code = string.Join("~", parts, 0, parts.Length - 2);
+                    var type = parts[parts.Length - 2];
+                    var source = parts[parts.Length - 1];
+                    Barcode.NewCode(code, type, source, "ZEBRA");
                 }
             }
             catch (Exception ex) { Utility.WriteError(ex.ToString()); }
